SoundGroup can play several layers in parallel, but its fades only know one pair of sources and always end with a single layer audible. Starting a fade while another runs mutes everything and jumps the named source to full, which is heard as a jolt. A running fade also keeps writing over a newly assigned SoundSet, and saved State forgets which layers were on and how loud they were.

Let callers fade to any layer balance, have an interrupting fade continue from what is heard, let a weight set by hand mid-fade hold, end fades when a new set arrives, and make State bring the balance back.

The fade code today is built around a pair of indices. DoCrossFade sets every source to weight 0, puts a_fromIndex at 1, and then walks the two named weights in opposite directions until a_toIndex is at 1. That is fine for a fade from rest. It leaves no way to say "keep the first layer and bring the second in at half", which is what parallel layers are for.

The jolt comes from the same opening steps. CrossFade calls StopAllCoroutines and starts a new coroutine, which mutes all sources whatever their weights are at that moment. Take three sources and a call of CrossFade(0, 1, 2) that has run for 1 second. The weights are 0.5, 0.5 and 0. If CrossFade(1, 2, 1) arrives now, source 0 drops straight from 0.5 to 0 and source 1 leaps from 0.5 to 1 before the new fade has taken its first step.

The cure is to describe a fade as a whole vector of weights instead of a pair. Each source gets a start weight and a target weight, and one coroutine interpolates between them. In the example the starts are 0.5, 0.5, 0 and the targets 0, 0, 1. After 0.25 of the 1 second, progress is 0.75 and the weights are 0.375, 0.375 and 0.25. Nothing jumps, and both old layers leave together.

With that in place, fading to an arbitrary balance is a small public method that fills in the targets. I call it FadeTo, and it takes an array of weights and a time. From weights 1, 0, 0, a call with 1 and 0.5 over 2 seconds gives 1, 0.125 and 0 after half a second, and settles on 1, 0.5, 0. Sources past the end of the array go to 0, so a caller with two layers need not know how many sources the group has. The values are copied, so the caller may reuse its array.

I considered making CrossFade always start from the current weights too, but then a_fromIndex would mean nothing. It would also change the result for a caller who starts a fade from a source that is not at full weight. So with no fade in progress CrossFade keeps its opening: the from source at full, the others muted. Only when it interrupts a fade does it take over the weights as they stand, and then a_fromIndex is not used. A caller who has settled on a mixed balance and wants to leave it smoothly should use FadeTo, which never resets anything.

For a plain pair the numbers stay as they are. With a_time 2 and half a second gone, progress is 0.75. Interpolating from target to start by that amount gives 0.75 on the outgoing source and 0.25 on the incoming one, the same as today. The loop is still skipped when a_time is 0 or less, so there is no division and the end weights apply at once. The fixed step for a zero deltaTime is also kept. One odd case does change: a fade from a source to itself now holds at 1, where today the second write wins and the source drops out and climbs back.

SetVolume needs thought because it is public and the present coroutine goes through it. Today a weight set by hand on one of the two fading sources is overwritten at the next step, while one set on any other source survives. Once the fade covers every source, a naive version would overwrite them all. I make SetVolume write both the start and the target for its source as well, so a running fade interpolates between two equal values and leaves it alone. The rule becomes uniform: a weight set by hand holds, and the rest of the fade carries on. The coroutine therefore needs its own way to write a weight without touching the target, which is a small private method.

The SoundSet setter resets the weights to 1 for the first source and 0 for the rest, but does nothing about a running fade. On its next step that coroutine puts its own weights back, so a fade begun for the old music decides which source of the new set is heard. On a set that plays only on the first source, a leftover fade towards source 1 would end in silence. Stopping the fade at the top of the setter fixes this. The same reset has to write the targets, so that they always describe where the balance is heading.

State is the last gap. The getter saves clips and times, and the setter writes back only those two. Whichever sources are switched on, and whatever weights they have, are left over from the last assignment on the receiving group. If that group last had only its first source on and a three-layer state with layer 1 audible is restored, the clips go in but Play skips the inactive sources, and what remains is layer 0 alone. MusicManager does save a state from the outgoing channel and assign it to another group later, so this path is a real one.

I therefore add the weight and the active flag of each source to SoundGroupState. For the weight I save the target, not the momentary value. If a state is taken while a fade stands at 0.25 and 0.75, freezing that halfway mix would bring back a balance nobody asked for, so the restored group gets 0 and 1. Saving the remaining fade time as well would be more faithful, but the manager ramps the incoming group's volume itself, so resuming a layer fade beneath that ramp gains little.

SoundGroupState is public with public fields, so some code could fill one by hand with only clips and times. In that case the two new arrays are null, and the setter then leaves flags, weights and any running fade as they are, which matches today. When the arrays are there, the fade is stopped first. Each source is switched on before its clip goes in, so activation cannot start the incoming clip on its own.

One dependency shifts: the State getter now reads an array allocated in Awake, which it does not do at present. The manager probably only touches groups that are already awake, and SoundSet and Volume have that requirement already, so I accept it and say so in the header comment. The comment in Play that credits only SoundSet with choosing the sources also has to mention State.

A coroutine dies if its game object is deactivated, and then the fading flag stays set. I leave that on purpose. The weights are stuck partway, and the next CrossFade should take over from them without a jump, which is exactly what the flag causes. The target still holds the intended balance, so a state taken then is also right.

A test should pin the uninterrupted pair first, with its exact end weights and a time of 0. Next come the interrupted fade, checking that no weight moves further than one step allows, and FadeTo with an array shorter than the group. SetVolume during a fade should hold on a source inside the pair and on one outside it. Assigning a SoundSet mid-fade and waiting past the old fade's end should leave 1 on the first source only. Finally, a state taken mid-fade and restored on a group with different active sources should give back the flags and the target weights, and one without the new arrays should leave both untouched.

@@ -2,10 +2,12 @@
  * Plays a fixed set of AudioSources as one group of looping background sounds. Assigning a
  * SoundSet decides which sources are active and which clip each holds: combat music puts one clip
  * on each source as parallel layers, while any other set plays one selected clip on the first
- * source only. Each source's volume is its own weight times the group volume, and CrossFade moves
- * the weights between two sources over time in a coroutine. State captures and restores each
- * source's clip and playback position. Awake must run before SoundSet, Volume or SetVolume are
- * used, because it allocates the weight array they write to.
+ * source only. Each source's volume is its own weight times the group volume. CrossFade and FadeTo
+ * move the weights over time in a coroutine, to one source alone or to any balance of layers, and
+ * a fade that replaces a running one takes over from the weights heard at that moment. State
+ * captures and restores each source's clip, playback position, weight and active flag. Awake must
+ * run before State, SoundSet, Volume, SetVolume or the fades are used, because it allocates the
+ * weight arrays they work on.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,12 +30,28 @@
     /// </summary>
     private float[] m_instanceVolumes;
 
+    /// <summary>
+    /// Per-source weights at the moment the current fade began.
+    /// </summary>
+    private float[] m_startVolumes;
+
+    /// <summary>
+    /// Per-source weights the group is heading for. Outside a fade they equal m_instanceVolumes.
+    /// </summary>
+    private float[] m_targetVolumes;
+
+    /// <summary>
+    /// True from the start of a fade until it reaches its targets or is stopped.
+    /// </summary>
+    private bool m_isFading;
+
     private float m_volume;
 
     /// <summary>
-    /// Captures clips and positions per source. The timeSamples array holds AudioSource.time, which
-    /// is in seconds. The setter reads value arrays by source index, so they need at least as many
-    /// entries as m_instances.
+    /// Captures clips, positions, weights and active flags per source. The timeSamples array holds
+    /// AudioSource.time, which is in seconds. During a fade the weights are those the fade is
+    /// heading for, so a restored group comes back with the finished balance. The setter reads value
+    /// arrays by source index, so they need at least as many entries as m_instances.
     /// </summary>
     public SoundGroupState State
     {
@@ -42,12 +60,16 @@
             SoundGroupState state = new SoundGroupState();
             state.clips = new AudioClip[m_instances.Length];
             state.timeSamples = new float[m_instances.Length];
+            state.weights = new float[m_instances.Length];
+            state.active = new bool[m_instances.Length];
 
             for (int i = 0; i < m_instances.Length; i++)
             {
                 AudioSource source = m_instances[i];
                 state.clips[i] = source.clip;
                 state.timeSamples[i] = source.time;
+                state.weights[i] = m_targetVolumes[i];
+                state.active[i] = source.gameObject.activeSelf;
             }
 
             return state;
@@ -55,9 +77,24 @@
 
         set
         {
+            // A state filled by hand may carry no balance; the group then keeps its own.
+            bool hasBalance = (value.weights != null) && (value.active != null);
+            if (hasBalance)
+            {
+                // A fade begun for the outgoing clips must not write over the restored weights.
+                StopFade();
+            }
+
             for (int i = 0; i < m_instances.Length; i++)
             {
                 AudioSource source = m_instances[i];
+                if (hasBalance)
+                {
+                    // Switched on before the clip goes in, so activation cannot start that clip.
+                    source.gameObject.SetActive(value.active[i]);
+                    SetVolume(i, value.weights[i]);
+                }
+
                 source.clip = value.clips[i];
                 source.time = value.timeSamples[i];
             }
@@ -70,11 +107,14 @@
         // AudioSource.volume until Volume or SetVolume is next called.
         set
         {
-            // Reset all instances to max volume.
-            m_instanceVolumes[0] = 1.0f;
-            for (int i = 1; i < m_instanceVolumes.Length; ++i)
-            {
-                m_instanceVolumes[i] = 0.0f;
+            // A fade still running belongs to the previous set and must not move the new weights.
+            StopFade();
+
+            // Start with the primary source at full weight and every other source silent.
+            for (int i = 0; i < m_instanceVolumes.Length; ++i)
+            {
+                m_instanceVolumes[i] = (i == 0) ? 1.0f : 0.0f;
+                m_targetVolumes[i] = m_instanceVolumes[i];
             }
 
             
@@ -186,16 +226,19 @@
 
     private void Awake()
     {
-        // The new array starts at all zeros until a SoundSet is assigned or SetVolume is called.
+        // The new arrays start at all zeros until a SoundSet or State is assigned, SetVolume is
+        // called or a fade begins.
         m_instanceVolumes = new float[m_instances.Length];
+        m_startVolumes = new float[m_instances.Length];
+        m_targetVolumes = new float[m_instances.Length];
     }
 
     public void Play()
     {
         for (int i = 0; i < m_instances.Length; i++)
         {
-            // Inactive sources are skipped, so only the sources chosen by the last SoundSet
-            // assignment start.
+            // Inactive sources are skipped, so only the sources switched on by the last SoundSet or
+            // State assignment start.
             if (m_instances[i].gameObject.activeInHierarchy)
             {
                 m_instances[i].Play();
@@ -222,28 +265,56 @@
         }
     }
 
+    /// <summary>
+    /// Sets one weight at once. A fade in progress leaves this source at the new weight and carries
+    /// on with the others.
+    /// </summary>
     public void SetVolume(int a_index, float a_volume)
     {
-        m_instanceVolumes[a_index] = a_volume;
+        // Equal start and target weights make a running fade hold this source still.
+        m_startVolumes[a_index] = a_volume;
+        m_targetVolumes[a_index] = a_volume;
+        ApplyWeight(a_index, a_volume);
+    }
+
+    private void ApplyWeight(int a_index, float a_weight)
+    {
         // Stores the weight so later Volume changes keep it; a_index must be a valid index into
         // m_instances.
-        m_instances[a_index].volume = m_volume * a_volume;
-    }
-
-    private IEnumerator DoCrossFade(int a_fromIndex, int a_toIndex, float a_time)
+        m_instanceVolumes[a_index] = a_weight;
+        m_instances[a_index].volume = m_volume * a_weight;
+    }
+
+    private void StopFade()
+    {
+        StopAllCoroutines();
+        m_isFading = false;
+    }
+
+    /// <summary>
+    /// Fades from the present weights to m_targetVolumes, which the caller fills in first.
+    /// </summary>
+    private void StartFade(float a_time)
+    {
+        // Cancels a fade already running so two coroutines do not write the same weights.
+        StopFade();
+
+        for (int i = 0; i < m_instances.Length; ++i)
+        {
+            m_startVolumes[i] = m_instanceVolumes[i];
+        }
+
+        // Set before the coroutine starts, because a fade with no duration ends inside that call.
+        m_isFading = true;
+        StartCoroutine(DoFade(a_time));
+    }
+
+    private IEnumerator DoFade(float a_time)
     {
         float timeRemaining;
         float deltaTime;
         float progress;
 
-        // Every other source is muted first, so only the two named sources are audible during the
-        // fade.
-        for (int i = 0; i < m_instances.Length; ++i)
-        {
-            SetVolume(i, 0.0f);
-        }
-
-        SetVolume(a_fromIndex, 1.0f);
         timeRemaining = a_time;
 
         while (timeRemaining > 0.0f)
@@ -253,24 +324,64 @@
             deltaTime = (Time.deltaTime > 0.0f) ? Time.deltaTime : (1.0f / 30.0f);
             timeRemaining = Mathf.Max(0.0f, timeRemaining - deltaTime);
             // Progress runs from 1 down to 0. For example, with a_time 2 and 0.5 s elapsed, 1.5 s
-            // remain, so the from source is at 0.75 and the to source at 0.25. When a_time is 0 or
-            // less the loop is skipped, so there is no division.
+            // remain, so a source going from 1 to 0 is at 0.75 and one going from 0 to 1 is at
+            // 0.25. When a_time is 0 or less the loop is skipped, so there is no division.
             progress = timeRemaining / a_time;
-            SetVolume(a_fromIndex, progress);
-            SetVolume(a_toIndex, 1.0f-progress);
+            for (int i = 0; i < m_instances.Length; ++i)
+            {
+                ApplyWeight(i, Mathf.Lerp(m_targetVolumes[i], m_startVolumes[i], progress));
+            }
             yield return null;
         }
 
-        // Sets the exact end weights, because the last frame may stop short of them.
-        SetVolume(a_fromIndex, 0.0f);
-        SetVolume(a_toIndex, 1.0f);
-    }
-
+        // Sets the exact end weights, which a fade with no duration has not touched yet.
+        for (int i = 0; i < m_instances.Length; ++i)
+        {
+            ApplyWeight(i, m_targetVolumes[i]);
+        }
+
+        m_isFading = false;
+    }
+
+    /// <summary>
+    /// Fades to a_toIndex alone. From rest, a_fromIndex starts at full weight and every other source
+    /// is muted. If a fade is in progress, its present weights are the starting point instead and
+    /// a_fromIndex is not used, so nothing jumps.
+    /// </summary>
     public void CrossFade(int a_fromIndex, int a_toIndex, float a_time)
     {
-        // Cancels a fade already running so two coroutines do not write the same weights.
-        StopAllCoroutines();
-        StartCoroutine(DoCrossFade(a_fromIndex, a_toIndex, a_time));
+        if (!m_isFading)
+        {
+            for (int i = 0; i < m_instances.Length; ++i)
+            {
+                ApplyWeight(i, 0.0f);
+            }
+
+            ApplyWeight(a_fromIndex, 1.0f);
+        }
+
+        for (int i = 0; i < m_instances.Length; ++i)
+        {
+            m_targetVolumes[i] = 0.0f;
+        }
+
+        m_targetVolumes[a_toIndex] = 1.0f;
+        StartFade(a_time);
+    }
+
+    /// <summary>
+    /// Fades every source from its present weight to the one given for its index. Sources past the
+    /// end of a_weights fade to silence. Inactive sources take their weight but stay inactive.
+    /// </summary>
+    public void FadeTo(float[] a_weights, float a_time)
+    {
+        // Copied, so the caller may reuse its array while the fade runs.
+        for (int i = 0; i < m_instances.Length; ++i)
+        {
+            m_targetVolumes[i] = (i < a_weights.Length) ? a_weights[i] : 0.0f;
+        }
+
+        StartFade(a_time);
     }
 
     /// <summary>
@@ -280,5 +391,9 @@
     {
         public AudioClip[] clips;
         public float[] timeSamples;
+
+        // Layer balance. If either array is null, the State setter leaves the balance alone.
+        public float[] weights;
+        public bool[] active;
     }
 }
